The usage-time and remaining-time sort modes in the list view comparer each carry their own copy of the same text handling: strip the hour unit, zero-pad the number unless the cell holds the "unsupported" text, then compare as strings. The only real differences are which column is read and that remaining time is reversed. Any fix to how usage times are read would have to be made twice, and the copies could drift apart. This normalization and comparison should live in one place. Sorting must behave exactly as it does now for every mode, column and order.

Inside `Compare`, the `UsageTime` and `RemainingTime` cases are nearly line-for-line copies. Each reads a subitem's text from both rows into `usageTime1` and `usageTime2`. Each calls `TrimEnd` with the characters of `Properties.Resources.strHourUnit`, then pads both strings on the left to width 5 with `'0'` unless a string equals `Properties.Resources.strUnSupported`, and finishes with `System.String.Compare`. Only two things differ. `UsageTime` reads `SubItems[_column]`, while `RemainingTime` reads `SubItems[_column-1]`. And `RemainingTime` negates the result, which the `// 反対` comment marks.

This duplication is also why `usageTime1` and `usageTime2` are declared at the top of `Compare` and set to `String.Empty`. The two cases share them, so they sit in the method's outer scope even though every other mode ignores them. That initial empty value is never read, because both cases assign the variables before using them.

The fix is to pull the per-cell normalization into its own method, `NormalizeUsageTime`. It takes the cell text, trims the hour-unit characters, pads to five digits unless the text is the unsupported string, and returns the result. A second small method, `CompareUsageTime`, normalizes two texts and returns `System.String.Compare` on them. The `UsageTime` case becomes a single call with the texts at `_column`. The `RemainingTime` case becomes the negation of the same call with the texts at `_column-1`, and keeps the `// 反対` marker. Once nothing uses the outer `usageTime1` and `usageTime2`, their declarations go.

I also considered one helper that takes the two `ListViewItem`s, a column offset and a reverse flag. That folds the case differences into parameters, though, and makes the call sites harder to read than the two lines they replace. With the helper working on plain strings, the column choice and the reversal stay visible where the mode is picked. That is what someone reading the switch wants to see. It also keeps the helper free of `ListViewItem`, so a test can call it with bare strings.

I could also leave the two cases as they are and just narrow the variables into block scopes. That tidies the declarations but keeps two copies of the padding rule. The rule is the fragile part: the width of 5 and the unsupported-text exemption are exactly what a later change would touch.

Both helpers can be `private static`. They read only the resource strings and their arguments, with no comparer state. Neither `_column`, `_order` nor `_mode` is involved, so there is no risk of a helper seeing a mode that `Compare` has just overwritten from `_columnModes`.

Evaluation order has to stay the same, so any exception surfaces as before. Today each case reads itemX's subitem first, then itemY's, and only then trims. In the new call, C# evaluates the arguments left to right, so `itemX.SubItems[...]` is indexed before `itemY.SubItems[...]`, and both happen before any normalization. An out-of-range column still throws from the subitem indexer at the same point. In `RemainingTime` that includes `_column` being 0, which makes the index -1. No subitem is read any earlier than before: the texts are still fetched inside each case, not up front for all modes.

A worked example, using cells whose text holds no hour-unit characters. Take "9" and "12". Trimming leaves them alone, and padding gives "00009" and "00012". `String.Compare` returns a negative value, so in `UsageTime` ascending the 9 row sorts first. In `RemainingTime` the negation puts 12 first. The old and new code give the same values because the normalization steps and their order are identical. The final `Descending` negation and the `None` reset to 0 come after the switch and are untouched.

Second example: one cell equals the unsupported text and the other is "3". Before and after, the unsupported cell is compared unpadded against "00003", so it orders wherever culture-sensitive `String.Compare` puts that raw text relative to a digit string. The exemption check still compares the trimmed text to `strUnSupported`, as before. So if the unsupported text happens to end in hour-unit characters, it behaves the same as today.

The trimming subtlety stays as it is. `TrimEnd` takes a character set, not a suffix, so it strips any trailing run of characters that appear anywhere in the hour unit string. This refactor isn't the place to change that. The existing comment explaining it moves onto `NormalizeUsageTime`, where the behaviour now lives, and still reads correctly there.

No callers change. The forms build the comparer with the parameterless constructor, set `Column`, `Order`, `Mode` and `ColumnModes`, and hand it to a list view. None of that surface is touched, and the enum members and their values stay as they are. Nothing outside the class can call the new helpers because they are private.

Tests should cover both modes with the same pair of rows in every `SortOrder`. `UsageTime` must order "9" before "12" ascending and after it descending. `RemainingTime`, placed in a column whose left neighbour holds those texts, must give the opposite sign to `UsageTime` for the same pair. `None` must return 0. One case with the unsupported text should confirm it is left unpadded, and one with a trailing hour-unit suffix should confirm trimming still runs before padding.

@@ -86,9 +86,6 @@
 			ListViewItem itemX = (ListViewItem)x;
 			ListViewItem itemY = (ListViewItem)y;
 
-			string usageTime1 = String.Empty;
-			string usageTime2 = String.Empty;
-
 			// Specify the compare mode according to the column mode
 			if (_columnModes != null && _columnModes.Length > _column) {
 				// A column index at or beyond the array length keeps whatever Mode was last set.
@@ -132,38 +129,11 @@
 
 			case ComparerMode.UsageTime:
 				// Compare as the usageTime
-				usageTime1 = itemX.SubItems[_column].Text;
-				usageTime2 = itemY.SubItems[_column].Text;
-				
-				// TrimEnd strips any trailing characters found in the hour unit string.
-				// Zero-padding to 5 then makes the string compare act numerically: "9" becomes
-				// "00009" and sorts before "00012". Text equal to the unsupported string is left
-				// unpadded.
-				usageTime1 = usageTime1.TrimEnd(Properties.Resources.strHourUnit.ToCharArray());
-				usageTime2 = usageTime2.TrimEnd(Properties.Resources.strHourUnit.ToCharArray());
-				if (usageTime1 != Properties.Resources.strUnSupported) {
-					usageTime1 = usageTime1.PadLeft(5, '0');
-				}
-				if (usageTime2 != Properties.Resources.strUnSupported) {
-					usageTime2 = usageTime2.PadLeft(5, '0');
-				}
-				compareResult = System.String.Compare(usageTime1, usageTime2);
+				compareResult = CompareUsageTime(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
 				break;
 			case ComparerMode.RemainingTime:
-				// Compare as the remainingTime
-				usageTime1 = itemX.SubItems[_column-1].Text;
-				usageTime2 = itemY.SubItems[_column-1].Text;
-				
-				usageTime1 = usageTime1.TrimEnd(Properties.Resources.strHourUnit.ToCharArray());
-				usageTime2 = usageTime2.TrimEnd(Properties.Resources.strHourUnit.ToCharArray());
-				if (usageTime1 != Properties.Resources.strUnSupported) {
-					usageTime1 = usageTime1.PadLeft(5, '0');
-				}
-				if (usageTime2 != Properties.Resources.strUnSupported) {
-					usageTime2 = usageTime2.PadLeft(5, '0');
-				}
-				compareResult = System.String.Compare(usageTime1, usageTime2);
-				compareResult = -compareResult;		// 反対
+				// Compare as the remainingTime, using the usage time in the column to the left
+				compareResult = -CompareUsageTime(itemX.SubItems[_column-1].Text, itemY.SubItems[_column-1].Text);		// 反対
 				break;
 			}
 
@@ -177,5 +147,22 @@
 
 			return compareResult;
 		}
+
+		private static int CompareUsageTime(string text1, string text2) {
+			// Compare two usage time cells after normalizing them
+			return System.String.Compare(NormalizeUsageTime(text1), NormalizeUsageTime(text2));
+		}
+
+		private static string NormalizeUsageTime(string text) {
+			// TrimEnd strips any trailing characters found in the hour unit string.
+			// Zero-padding to 5 then makes the string compare act numerically: "9" becomes
+			// "00009" and sorts before "00012". Text equal to the unsupported string is left
+			// unpadded.
+			string usageTime = text.TrimEnd(Properties.Resources.strHourUnit.ToCharArray());
+			if (usageTime != Properties.Resources.strUnSupported) {
+				usageTime = usageTime.PadLeft(5, '0');
+			}
+			return usageTime;
+		}
 	}
 }
